On the patient invoice search page, the Add and Edit buttons lead nowhere. Clicking Edit looks up the invoice key and then drops it, and clicking Add does nothing, so a user who finds an invoice cannot go on to work with it.

The code that opens this page should be able to respond to both clicks through AddInvoiceRequested and EditInvoiceRequested. An edit request should say which invoice and patient are meant. After a save, that code should be able to reload the grid with RefreshInvoices. Clicking Edit with no usable row should do nothing.

The two button handlers on this page are unfinished. btnAdd_Click has an empty body. dg1btnEdit_Click reads PINVM_ID from the selected row into a local called tmp, and the method ends there, so the value is never used. A search page that finds an invoice but cannot hand it to anything does only half of its work, and the key it fetches for each row is wasted on the Edit path.

The rest of the page suggests what was intended. There is a public FloatingWinHst field of type FloatingWindowHost, and a handler called cw_SubmitClicked that calls _SrchBsic.Binding(). That reads like a plan in which an editor window opens over the grid and, once it is submitted, the grid is loaded again. The closing half of that loop exists, but it is private, and neither button handler starts the opening half.

The most direct route would be to build the invoice editor in these handlers and put it into FloatingWinHst. I decide against it. The program does have a pgPatientInvoice page, but how it is constructed and how it accepts an existing invoice would have to be checked, and the search page would then be tied to one particular editor. FloatingWinHst is also a plain public field that somebody else has to fill, so a handler relying on it would need a second rule for when it is empty.

Events fit better. The page knows which row was clicked, and the code that creates the page knows where windows go. The main menu creates this page with new RENVAREX.Silverlight.Hos.pgPInvoiceSearch() and no arguments, and that has to keep compiling, so I leave the constructor signature alone and let the caller subscribe after construction. A caller that subscribes to nothing still gets a working search page, with buttons that open nothing, as today.

The edit request needs a payload. PINVM_ID is the obvious part. INS_P_ID is already kept in every row at width 0, next to the key, so it costs nothing to pass on and spares the editor a lookup of the patient. I also pass PINVM_NUM as text, because a window caption needs the number people recognise and not the internal key. These three go into a small EventArgs class whose setters are private, so one subscriber cannot alter what the next one receives.

The add request carries nothing. It is tempting to send the patient of the selected row, so that a second invoice for the same person starts half filled. However, a DataGrid can have a current row that the user never deliberately picked, and a new invoice quietly attached to the wrong patient is a worse result than an empty form. A plain EventHandler with EventArgs.Empty states exactly what is known at that moment, which is only that somebody wants a new invoice.

Which row Edit refers to deserves care. The present line uses dg1.SelectedItem. The name dg1btnEdit suggests that the button probably sits inside a grid row, and in that case its DataContext is the row itself, whether or not the click also moved the selection. I therefore take the RowDic from the sender's DataContext first and fall back to the selected item. If the button turns out to live outside the grid, the DataContext is not a RowDic and the selection decides, just as it does now.

Then there is the case of no row at all. Today (dg1.SelectedItem as RowDic)["PINVM_ID"] indexes into a null reference when nothing is selected, and the click ends in a NullReferenceException. With the new handler the row stays null after both attempts and the method returns. I make the same choice when the key comes out as 0, since the existing fallback already uses 0 to mean no value, and asking a caller to edit invoice 0 would only move the problem into the editor.

For the conversion I keep the existing ToolsShare.Nvl call with its 0 fallback, turn the result into text and parse it as a long. The indexer's value might be boxed as one of several numeric types or be a string, and going through text copes with each of them, provided the ids are whole numbers. The numeric fallback makes that probable for PINVM_ID, but it should be confirmed for both id columns. Text that does not parse leaves the id at 0, which is a quiet stop for the invoice key and simply an unknown patient for INS_P_ID.

Take a row with PINVM_ID 415, INS_P_ID 88 and PINVM_NUM 2031. At present a click on Edit puts 415 into tmp and nothing else happens. Afterwards EditInvoiceRequested fires once with InvoiceId 415, PatientId 88 and InvoiceNumber "2031". If INS_P_ID is null in that row, the event still fires, with PatientId 0. If PINVM_ID is null, tmp is 0 today and is dropped, while the new handler returns before raising anything.

The reload also needs a public way in, because whoever saves the invoice now sits outside the page. RefreshInvoices makes the same _SrchBsic.Binding() call that cw_SubmitClicked makes today, and that handler goes through it, so there is one path for reloading. I keep the handler because markup or other code may still be attached to it. The page never reloads by itself after raising a request: it cannot tell whether the user saved or cancelled, nor when the editor closes, so the caller has to say so. The summary at the top of the file should mention this split as well.

A test should pin the edit path first: one event per click, carrying the ids and number of the clicked row, even when a different row is selected. It should then cover the fallback to the selection, no event for a missing row or a null PINVM_ID, and PatientId 0 for a null INS_P_ID. For Add, one event with the page as sender is enough. Both clicks should also pass without an exception when nobody has subscribed, since that is how the page is likely to run until the menu attaches its handlers.

@@ -3,7 +3,8 @@
  * with number, full name and date columns. The constructor gives grid dg1 to a SearchBasic helper,
  * describes the columns, registers three text boxes as filters, passes the table, key and
  * condition, and then calls Page_Load. Each finished search runs SearchTable_Completed, which
- * updates the result count label.
+ * updates the result count label. The page opens no invoice itself: the Add and Edit clicks are
+ * passed on as events, and RefreshInvoices loads the grid again after an invoice is saved.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,28 @@
 
 namespace RENVAREX.Silverlight.Hos
 {
+    /// <summary>
+    /// Describes the invoice row that the user asks to edit from pgPInvoiceSearch.
+    /// </summary>
+    public class PInvoiceEditRequestedEventArgs : EventArgs
+    {
+        /// <summary>PINVM_ID of the row, never 0 when the page raises the event.</summary>
+        public long InvoiceId { get; private set; }
+
+        /// <summary>INS_P_ID of the row, or 0 when the row has no usable value.</summary>
+        public long PatientId { get; private set; }
+
+        /// <summary>PINVM_NUM of the row as text, or an empty string.</summary>
+        public string InvoiceNumber { get; private set; }
+
+        public PInvoiceEditRequestedEventArgs(long invoiceId, long patientId, string invoiceNumber)
+        {
+            InvoiceId = invoiceId;
+            PatientId = patientId;
+            InvoiceNumber = invoiceNumber;
+        }
+    }
+
     public partial class pgPInvoiceSearch : Page
     {
 
@@ -47,6 +70,27 @@
         private const int _PInvType = 2;
         #endregion
 
+        #region Invoice Requests
+
+        /// <summary>
+        /// Raised when the user asks for a new invoice.
+        /// </summary>
+        public event EventHandler AddInvoiceRequested;
+
+        /// <summary>
+        /// Raised when the user asks to edit the invoice of a grid row.
+        /// </summary>
+        public event EventHandler<PInvoiceEditRequestedEventArgs> EditInvoiceRequested;
+
+        /// <summary>
+        /// Loads the grid again; to be called after an invoice has been saved.
+        /// </summary>
+        public void RefreshInvoices()
+        {
+            _SrchBsic.Binding();
+        }
+        #endregion
+
         #region  Generated
 
         public pgPInvoiceSearch()
@@ -61,7 +105,8 @@
 
             List<SearchColumnInfo> VisiableColumns = new List<SearchColumnInfo>();
 
-            // Width 0 keeps the key, INS_P_ID and RowNo in each row without showing them.
+            // Width 0 keeps the key, INS_P_ID and RowNo in each row without showing them. The key
+            // and INS_P_ID are read again when an edit is requested.
             VisiableColumns.Add(new SearchColumnInfo() { ColNameA = "PINVM_ID", ColWidth = 0 });
             VisiableColumns.Add(new SearchColumnInfo() { ColNameA = "INS_P_ID", ColWidth = 0 });
             VisiableColumns.Add(new SearchColumnInfo() { ColNameA = "RowNo", ColWidth = 0 });
@@ -113,18 +158,53 @@
 
         private void cw_SubmitClicked(object sender, EventArgs e)
         {
-            _SrchBsic.Binding();
+            RefreshInvoices();
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
+            // No patient is passed on, because the selected row may not be a deliberate choice.
+            EventHandler handler = AddInvoiceRequested;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void dg1btnEdit_Click(object sender, RoutedEventArgs e)
         {
-            // Reads PINVM_ID from the selected RowDic row, falling back to 0 when Nvl finds no
-            // value.
-            var tmp = ToolsShare.Nvl((dg1.SelectedItem as RowDic)["PINVM_ID"], 0);
+            // The row of the clicked button comes first; the selected row is the fallback.
+            FrameworkElement btn = sender as FrameworkElement;
+            RowDic row = btn == null ? null : btn.DataContext as RowDic;
+            if (row == null)
+            {
+                row = dg1.SelectedItem as RowDic;
+            }
+            if (row == null)
+            {
+                return;
+            }
+
+            long invoiceId = GetRowId(row, "PINVM_ID");
+            if (invoiceId == 0)
+            {
+                return;
+            }
+
+            EventHandler<PInvoiceEditRequestedEventArgs> handler = EditInvoiceRequested;
+            if (handler != null)
+            {
+                string invoiceNumber = ToolsShare.Nvl(row["PINVM_NUM"], "").ToString();
+                handler(this, new PInvoiceEditRequestedEventArgs(invoiceId, GetRowId(row, "INS_P_ID"), invoiceNumber));
+            }
+        }
+
+        private static long GetRowId(RowDic row, string colName)
+        {
+            // Stays 0 when Nvl finds no value or the value is not a whole number.
+            long id;
+            long.TryParse(ToolsShare.Nvl(row[colName], 0).ToString(), out id);
+            return id;
         }
 
         #endregion
